When deserializing fails, the error message holds only the outermost message, a stack trace pasted into the text and the whole input XML. The real cause, such as a bad number or a mismatched tag, is dropped, and the exception carries no line or inner exception. When serializing fails, the message names neither the object's type nor the reason. Both failures should state the type and every underlying cause and keep the original exception attached. Deserialization errors should also report line and position, and quote only a limited piece of a large XML around the failure instead of everything. The exception types must stay as they are.

I start with the catch in XmlDeserializar. It builds an XmlException from ex.Message, ex.StackTrace and the full xml string, and passes nothing else. XmlSerializer normally reports a failed read as an InvalidOperationException whose message says only that there is an error in the XML document at some coordinates; the explanation sits in its InnerException. Because the present code neither reads InnerException nor hands ex on, the one sentence that explains the failure is lost for good.

Take the input `<Pedido><Total>abc</Total></Pedido>` read into a type whose Total is an int. Today the message is "Erro ao deserializar XML" followed by the serializer's generic sentence, then the trace, then the XML. Nowhere does it say that a value has the wrong format. With the chain of messages joined, the same input gives the type name, the generic sentence, an arrow, and then the format error's own text. The exact wording of that last part depends on the runtime, so a test should compare it with the InnerException's message rather than with a fixed string.

The second loss is the location. XmlException has LineNumber and LinePosition, but the constructor used today takes only a message, so both are 0. For `<Pedido><Total>1</Totl></Pedido>` the reader detects the wrong end tag at line 1, position 19, where the name Totl begins. A caller that wants to point at the spot has to parse it out of text. Using the constructor that takes the inner exception, the line and the position fills the properties, and that constructor also appends the coordinates to the message when the line is not 0.

I could get the location by searching the chain for an XmlException, but that covers only malformed XML. A bad number ends in a format error that has no position at all. The reader knows where it is in both cases through IXmlLineInfo, so I ask the reader. The catch is timing: the reader is disposed when the using block is left, and its position is not dependable after that. So I read it in a small catch inside the using block and rethrow with a bare throw, leaving the outer catch to build the message.

For a conversion error the reader has probably already moved a little past the offending value by the time the serializer complains. That matters for how I quote the XML: text that starts at the reported position would miss the culprit. I therefore centre the quoted piece on the position, so that what comes before it appears too.

Quoting the entire document is the third weakness. A message that embeds a document of several megabytes is hard to log and hard to read, and the reader still has to find the place. I cap the quote at 400 characters. Documents of that length or less are quoted whole, so small payloads remain as easy to diagnose as now. For a single-line document of 100000 characters failing at position 60000, the offset is 59999, the piece starts at 59799 and has an ellipsis on each side. The caller passed the string in, so anyone needing all of it still has it.

The edges of that calculation need care. When the failure happens before the reader is in play, line and position are both 0, the offset is 0 and the quote is the first 400 characters. Near the end of the document the start is pulled back so that a full 400 characters are taken, and the offset never exceeds the text length. A null xml still ends up as an XmlException, because the call to RemoveBOM is inside the try, and the quote helper returns null, which string.Format renders as nothing. Lines are counted by the newline character; a document broken only by carriage returns would get a quote from an earlier place, though its reported coordinates would still be right.

I take the stack trace out of the message. Once ex is the inner exception, its trace is available there and ToString prints it, so keeping it in the text would only duplicate it. Code that logs Message alone will no longer record the trace or the full XML. Whether anything in the program depends on that still has to be checked, as does anything that parses the old text.

On the writing side, XmlSerializar lets the serializer's exception through untouched. The inner exception is still there, but the top message is typically just that generating the document failed. Serializing a list of a base type that holds an undeclared derived instance is the usual example: the useful sentence about the unexpected type is one level down. I catch InvalidOperationException and throw the same type again with the name of T and the joined causes, so existing handlers for it still match.

The serializer lookup belongs inside that same try, because a type that cannot be mapped to XML probably fails there with an equally vague outer message. Moving the lookup next to its only use achieves this without indenting the whole method again. One visible consequence is that the serializer's own exception is now the InnerException, so code looking at InnerException for the root cause finds it one level deeper. Other exception types keep passing through as they do today.

I do not also wrap failures where the serializer is obtained. The deserializing path would then join messages that had already been joined, and every cause would appear twice. One helper that walks InnerException, called only at the two public boundaries, keeps each message stated once.

Tests should pin down that the bad Total yields an XmlException with a non-null InnerException, a nonzero LineNumber and the cause's text in Message; that the mismatched tag reports line 1, position 19; that a long document gives a bounded quote containing the failing spot; and that a serialization failure remains an InvalidOperationException naming the type. Successful round trips should be covered as well, with and without removeNameSpaces, since their output must not move.

@@ -27,9 +27,9 @@
         /// <param name="obj">O objeto a ser serializado</param>   
         /// <param name="removeNameSpaces">Se deseja remover o namespace junto, o padrão é falso</param>   
         /// <returns>o XML criado</returns>   
+        /// <exception cref="InvalidOperationException">Se o objeto não puder ser serializado; a mensagem traz o tipo e as causas</exception>
         public static string XmlSerializar<T>(this T obj, bool removeNameSpaces = false)
         {
-            var serializer = GetSerializerFor<T>();
             // UTF8Encoding(true) asks for a byte order mark; the declaration written into the text
             // says utf-8 because Utf8StringWriter reports UTF-8.
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(true) };
@@ -38,8 +38,18 @@
             {
                 // The XML writer must be closed before the text is read, or the last buffered
                 // output is missing.
-                using (var xmlWriter = XmlWriter.Create(textWriter, settings))
-                    serializer.Serialize(xmlWriter, obj);
+                try
+                {
+                    var serializer = GetSerializerFor<T>();
+                    using (var xmlWriter = XmlWriter.Create(textWriter, settings))
+                        serializer.Serialize(xmlWriter, obj);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer keeps the real reason in the inner exceptions.
+                    throw new InvalidOperationException(string.Format("Erro ao serializar o tipo {0} para XML: {1}", typeof(T).FullName, DescribeCauses(ex)), ex);
+                }
+
                 if (removeNameSpaces)
                     return textWriter.ToString()
                         .Replace("{@E@}", string.Empty)
@@ -54,8 +64,13 @@
         /// </summary>   
         /// <param name="xml">O XML a ser desserializado</param>   
         /// <returns>O objeto criado desserializado</returns>   
+        /// <exception cref="XmlException">Se o XML não puder ser desserializado; traz a linha, a posição e a exceção original</exception>
         public static T XmlDeserializar<T>(this string xml)
         {
+            // Both stay 0 when the failure happens before the XML is read.
+            int line = 0;
+            int position = 0;
+
             try
             {
                 xml = RemoveBOM(xml);
@@ -63,13 +78,30 @@
 
                 using (var reader = XmlReader.Create(new StringReader(xml)))
                 {
-                    return (T)serializer.Deserialize(reader);
+                    try
+                    {
+                        return (T)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The position has to be read here, before the reader is closed.
+                        var lineInfo = reader as IXmlLineInfo;
+                        if (lineInfo != null && lineInfo.HasLineInfo())
+                        {
+                            line = lineInfo.LineNumber;
+                            position = lineInfo.LinePosition;
+                        }
+
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The message includes the whole input XML, so it can be very large.
-                throw new XmlException(string.Format("Erro ao deserializar XML {0} - Trace {1} - XML: {2} ", ex.Message, ex.StackTrace, xml));
+                // Only an excerpt of the XML goes into the message; the stack trace is in the inner exception.
+                string message = string.Format("Erro ao deserializar XML para o tipo {0}: {1} - XML: {2}",
+                    typeof(T).FullName, DescribeCauses(ex), GetExcerpt(xml, line, position));
+                throw new XmlException(message, ex, line, position);
             }
         }
 
@@ -94,6 +126,46 @@
             }
 
             return contents;
+        }
+
+        /// <summary>
+        /// Junta a mensagem da exceção com as mensagens de todas as suas causas
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            var causes = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                causes.Append(" -> ").Append(inner.Message);
+
+            return causes.ToString();
+        }
+
+        /// <summary>
+        /// Retorna o trecho do XML em volta da posição informada, ou o XML inteiro se for pequeno
+        /// </summary>
+        private static string GetExcerpt(string xml, int line, int position)
+        {
+            const int maxLength = 400;
+
+            if (xml == null || xml.Length <= maxLength)
+                return xml;
+
+            // Line and position start at 1; 0 means unknown and gives the start of the text.
+            int offset = 0;
+            for (int current = 1; current < line; current++)
+            {
+                int lineEnd = xml.IndexOf('\n', offset);
+                if (lineEnd < 0)
+                    break;
+                offset = lineEnd + 1;
+            }
+            offset = Math.Min(offset + Math.Max(position - 1, 0), xml.Length);
+
+            // Centred, because the reader may already be past the value that failed.
+            int start = Math.Max(0, Math.Min(offset - maxLength / 2, xml.Length - maxLength));
+            string prefix = start > 0 ? "..." : string.Empty;
+            string suffix = start + maxLength < xml.Length ? "..." : string.Empty;
+            return prefix + xml.Substring(start, maxLength) + suffix;
         }
 
         /// <summary>
